The HUD indicator options page always offers every one of its settings, and the selection is fixed in code. Whoever sets up the page in the Unity inspector cannot withdraw a single row, such as combat text or the text size slider, without a code change. Please make it possible to choose, per page object in the inspector, which indicator settings are left off, in either column and for every kind of control. A withheld setting should show no row and should not be touched by the page's load or restore-defaults handling. With nothing chosen, the page must stay as it is today.

The page builds itself in Awake from a fixed set of settings: the color scheme radio group, eight toggles and three sliders in the first column, and four toggles in the second. That makes sixteen settings, and each is created unconditionally. The only things the inspector can influence are the serialized references, such as the two content objects. Which rows exist is decided entirely in code.

That is the gap. Someone arranging the options window may want to withdraw one row, perhaps because a feature is being reworked or the page is too long, and the only route is to alter the lists or slider blocks in Awake. The component already takes its layout objects through serialized fields, so a serialized choice of settings to leave out fits the way the page is configured now.

Each setting leaves two traces. It is appended to CoveredSettings, which the inherited Init and RestoreDefaultSettings walk, and its control is stored in controls under the same key. The two have to stay in step. If I skipped only the control, the walk would meet a setting with nothing registered for it, and a lookup in controls would probably fail. So the check has to wrap both the CoveredSettings.Add and the controls.Add of a setting, and not just the widget creation.

The obvious alternative is to build everything and then deactivate the unwanted game objects. I reject it because the setting would still be covered: pressing restore defaults would reset a value the player can no longer see or put back. Leaving the setting out of CoveredSettings means neither inherited method reaches it through that walk, so the stored value stays as the player left it. It also avoids creating widgets that nobody will see.

I prefer a list of exclusions to a list of inclusions. An inclusion list would be empty on every page object that exists today, and empty would then have to mean everything, which is confusing. With exclusions, empty naturally means nothing is left out. The field is initialised to an empty list, so a page object saved before the field existed starts with no exclusions and builds the same rows in the same order.

The toggles and the other controls need slightly different handling. Both toggle groups are already driven by a local list, so removing the hidden entries from that list before the foreach is enough, and RemoveAll keeps the remaining order. The radio group and the three sliders are written out individually, so each gets its own condition around its whole block. I keep those blocks separate and do not fold the sliders into a shared helper, because the text size slider has its own limits, step count and multiplier, and a refactoring would blur the purpose of this change.

Take CombatText as an example. Today the first list holds eight entries, CombatText is second, and it always becomes a toggle. With CombatText hidden, RemoveAll leaves seven entries, HudIndicatorShowShipTierIcon follows directly after HudIndicatorBracketResizing, and the foreach never sees CombatText. With nothing hidden, RemoveAll removes nothing and all eight go through as before.

For HudIndicatorTextSize, the present lines always create slider3 with limits 8 and 13 and Steps of 6. If that setting is hidden, the condition is false, so no slider is made, nothing goes into CoveredSettings and nothing goes into controls. If it is not hidden, the same calls run in the same order with the same values. Hiding the color scheme likewise skips the Resources.Load of its prefab, because the whole block sits under the condition.

Some inputs to the new field deserve a thought. A setting entered twice is harmless, since Contains only asks whether it is there. A setting that does not belong to this page matches nothing and has no effect. Hiding all four toggles of the second column leaves content2 without new rows, and its table should simply have nothing to arrange. The choice is read while Awake runs, so altering it afterwards does not add or remove rows on a page that is already built.

Two points rest on code elsewhere. UserSetting is probably a plain enum, which Unity can show in the inspector and stores by number, so inserting a member in the middle of it later would shift saved choices. The base class also gives the color scheme special treatment at Init time, and it still has to be checked that this happens only while walking CoveredSettings and not through a direct lookup. OptionsHudContent fetches this component with GetComponent, and that keeps working because the type and its public surface do not change.

A test should first pin the unchanged case: with no exclusions, CoveredSettings and controls both hold all sixteen settings in today's order. Then it should hide one setting of each kind, for instance the color scheme, CombatText, HudIndicatorTextSize and HudIndicatorHealthBar, and assert that each is missing from both collections while the other twelve remain. A last case would change a hidden setting's stored value, restore defaults and confirm that the value survives. The header comment also needs a sentence on this, since its count of controls holds only when nothing is hidden.

@@ -3,6 +3,8 @@
  * group loaded from a Resources prefab, eight toggles and three sliders. The second block fills
  * content2 with four more toggles. Each control is registered under its setting, and that setting
  * is appended to CoveredSettings, which the inherited Init and RestoreDefaultSettings walk.
+ * A setting listed in hiddenSettings is skipped in either column: it gets no control and is not
+ * covered, so that walk passes it by.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +18,29 @@
     [SerializeField]
     private GameObject content2;
 
+    // Settings this page object does not offer. Read once in Awake; empty means all are shown.
+    [SerializeField]
+    private List<UserSetting> hiddenSettings = new List<UserSetting>();
+
     private void Awake() {
         {
-            // Its value at Init time comes through the wrapped color scheme that the base class
-            // special-cases, not the generic Get.
-            CoveredSettings.Add(UserSetting.HudIndicatorColorScheme);
+            if (!hiddenSettings.Contains(UserSetting.HudIndicatorColorScheme)) {
+                // Its value at Init time comes through the wrapped color scheme that the base class
+                // special-cases, not the generic Get.
+                CoveredSettings.Add(UserSetting.HudIndicatorColorScheme);
 
-            var options = NGUITools.AddChild(this.content1, (GameObject)Resources.Load("GUI/gui_2013/ui_elements/options/hud/IndicatorColorSchemeRadioBtnGroup"));
-            options.name = "color_scheme_radio_group";
+                var options = NGUITools.AddChild(this.content1, (GameObject)Resources.Load("GUI/gui_2013/ui_elements/options/hud/IndicatorColorSchemeRadioBtnGroup"));
+                options.name = "color_scheme_radio_group";
 
-            var element = options.GetComponent<OptionsRadioButtonGroup>();
-            controls.Add(UserSetting.HudIndicatorColorScheme, element);
+                var element = options.GetComponent<OptionsRadioButtonGroup>();
+                controls.Add(UserSetting.HudIndicatorColorScheme, element);
+            }
 
             var settings = new List<UserSetting> 
             { UserSetting.HudIndicatorBracketResizing, UserSetting.CombatText, 
                 UserSetting.HudIndicatorShowShipTierIcon, UserSetting.HudIndicatorShowTargetNames, UserSetting.HudIndicatorShowShipNames, UserSetting.HudIndicatorShowWingNames, UserSetting.HudIndicatorShowTitles, UserSetting.HudIndicatorShowMissionArrow};
+            settings.RemoveAll(hiddenSettings.Contains);
+
             // Dictionary.Add throws ArgumentException for a setting that is already present, so
             // each setting may appear only once across the whole page.
             foreach (var setting in settings) {
@@ -40,37 +50,43 @@
                 controls.Add(setting, buttonElement);
             }
 
-            CoveredSettings.Add(UserSetting.HudIndicatorMinimizeDistance);
+            if (!hiddenSettings.Contains(UserSetting.HudIndicatorMinimizeDistance)) {
+                CoveredSettings.Add(UserSetting.HudIndicatorMinimizeDistance);
 
-            var slider1 = NguiWidgetFactory.Options.CreateSliderElement(content1);
+                var slider1 = NguiWidgetFactory.Options.CreateSliderElement(content1);
 
-            slider1.ShowPercentage = true;
-            slider1.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+                slider1.ShowPercentage = true;
+                slider1.gameObject.transform.localPosition = new Vector3(0, 0, 0);
 
-            controls.Add(UserSetting.HudIndicatorMinimizeDistance, slider1);
+                controls.Add(UserSetting.HudIndicatorMinimizeDistance, slider1);
+            }
 
-            CoveredSettings.Add(UserSetting.HudIndicatorDescriptionDisplayDistance);
+            if (!hiddenSettings.Contains(UserSetting.HudIndicatorDescriptionDisplayDistance)) {
+                CoveredSettings.Add(UserSetting.HudIndicatorDescriptionDisplayDistance);
 
-            var slider2 = NguiWidgetFactory.Options.CreateSliderElement(content1);
+                var slider2 = NguiWidgetFactory.Options.CreateSliderElement(content1);
 
-            slider2.ShowPercentage = true;
-            slider2.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+                slider2.ShowPercentage = true;
+                slider2.gameObject.transform.localPosition = new Vector3(0, 0, 0);
 
-            controls.Add(UserSetting.HudIndicatorDescriptionDisplayDistance, slider2);
+                controls.Add(UserSetting.HudIndicatorDescriptionDisplayDistance, slider2);
+            }
 
-            CoveredSettings.Add(UserSetting.HudIndicatorTextSize);
+            if (!hiddenSettings.Contains(UserSetting.HudIndicatorTextSize)) {
+                CoveredSettings.Add(UserSetting.HudIndicatorTextSize);
 
-            var slider3 = NguiWidgetFactory.Options.CreateSliderElement(content1);
+                var slider3 = NguiWidgetFactory.Options.CreateSliderElement(content1);
 
-            slider3.ShowPercentage = false;
-            // Text size uses whole steps: 8 to 13 covers six values (8, 9, 10, 11, 12, 13),
-            // matching Steps = 6, with the percentage display turned off.
-            slider3.SetLimits01(8, 13);
-            slider3.Steps = 6;
-            slider3.Multiplier = 1;
-            slider3.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+                slider3.ShowPercentage = false;
+                // Text size uses whole steps: 8 to 13 covers six values (8, 9, 10, 11, 12, 13),
+                // matching Steps = 6, with the percentage display turned off.
+                slider3.SetLimits01(8, 13);
+                slider3.Steps = 6;
+                slider3.Multiplier = 1;
+                slider3.gameObject.transform.localPosition = new Vector3(0, 0, 0);
 
-            controls.Add(UserSetting.HudIndicatorTextSize, slider3);
+                controls.Add(UserSetting.HudIndicatorTextSize, slider3);
+            }
 
             // Lays out the first column only after all of its radio, button and slider rows exist.
             content1.GetComponent<UITable>().Reposition();
@@ -80,6 +96,7 @@
             // Second column: these four toggles go under content2, which is laid out by its own
             // table.
             var settings = new List<UserSetting> { UserSetting.HudIndicatorSelectionCrosshair, UserSetting.HudIndicatorHealthBar, UserSetting.ShowEnemyIndication, UserSetting.ShowFriendIndication};
+            settings.RemoveAll(hiddenSettings.Contains);
 
             foreach (var setting in settings) {
                 CoveredSettings.Add(setting);
